Delete in the element list is final. Ticked rows vanish at once, and nothing keeps them or their places, so one wrong tick means picking the element in the model again and losing its position. Users should be able to take back a delete, step by step if they deleted several times, with rows returning where they stood and without duplicating an element that has been added again since. The window needs to know when there is something to take back. Reselecting, rebuilding or reinitialising the list should start with nothing to take back.

CommandDelete walks a snapshot of the ticked rows, takes each one out of _selectedElements and drops its Name from _selectedElementsDic. After that the view model holds no reference to the removed SelectedElementInfo objects and no trace of where they stood. The operation takes effect immediately, without a question, and the only way back is to pick the element in the model again through the rebuild handler.

That is a poor trade for a list driven by tick boxes. A stray tick costs a full trip through Revit's picking, and the row that comes back is a newly built one, probably at the end of the list and without the view ticks the user had set. What is missing is small: the removed objects, their positions, and a command that puts them back.

The cheapest alternative is a confirmation prompt before deleting. I reject it because it taxes every correct delete to catch the rare wrong one, and people soon click through such prompts. Another option is to hide rows with a flag instead of removing them, but SelectedElements is the public list, and everything that enumerates it would then have to learn to skip hidden rows. Keeping the collection truthful and remembering the removed rows separately is far less invasive.

The existing dictionary looks like a candidate for that memory, but it does not fit. It is keyed by Name, so two walls with the same name cannot both be remembered, and it says nothing about position. I leave it in its present role and add a stack in which each entry is one Delete, holding a list of DeletedRow objects with an Index and an Element. A stack matches what users expect: the latest delete comes back first.

The index has to be recorded before anything is removed, otherwise later rows shift while the loop runs. So CommandDelete first scans the collection by position and gathers the ticked rows, and only then removes them. That gathered list also serves the purpose of the old ToList snapshot, since the removal loop enumerates it and not the live collection. Both removal calls stay as they are, including the removal by Name.

Take four rows with ids 10, 11, 12 and 13, where 11 and 13 are ticked. Today Delete leaves 10 and 12, and the other two objects are gone from the view model. With the new code the list after Delete is the same, but the stack holds 11 at index 1 and 13 at index 3. Undoing inserts 11 at 1, giving 10, 11, 12, and then 13 at 3, giving the original order. Inserting in ascending order is what makes the recorded indexes valid again.

The same reasoning holds across several deletes. Each entry records positions in the list as it was just before that Delete, and undoing the latest one restores exactly that state for the entry below, provided nothing else touched the list. A Delete with nothing ticked returns early and pushes nothing, so an undo step never turns out to be empty because of an idle click.

Something else can touch the list, because the rebuild handler works on the same collection object. I know that Add can bring element 11 into a list that started with element 10, so a deleted element can come back by that route before the user undoes. CommandUndoDelete therefore compares ID and skips a row whose element is already present. Comparing by Name would wrongly drop a second wall that merely shares a name.

For example, start with 10, 11 and 12, delete 10 and 11, then add 10 again. Assuming the handler appends, the list reads 12, 10. Undo skips the remembered row for 10 and inserts 11 at index 1, which gives 12, 11, 10. That is not the original order, but the fresh row for 10 is left where Add put it, and no element appears twice. Reordering rows the user has just added seems worse than a slightly different place for 11.

The handler might also shrink the list, for instance if it discards rows whose elements no longer exist; that still has to be checked. An index beyond the end would make Insert throw, so the new code falls back to the end of the list in that case. One consequence of the ID rule deserves mention: if the list could hold the same element twice and only one copy were deleted, undo would not bring that copy back. I accept this, since a second row for one element adds nothing.

The history has to end where the list starts over. Reselect clears the collection, so its old deletions no longer belong to anything. Rebuild probably reads sheets and views again, and a remembered row would carry the older ones, so it forgets the history too. Add keeps it, because it extends the current list. The comment saying that Rebuild and Add differ only in the SetRebuild flag stops being true and needs rewording, as does the header's claim that these commands only queue the handler.

Initialize matters as well, because the window calls it again on an existing view model, and it creates a new collection each time. Rows remembered from the former list must not leak into the new one, so it creates a fresh stack and resets the flag. It does so before RebuildingViewsHandler is constructed, and the constructor builds the commands before calling Initialize, so no command can run without a stack in place.

The window needs two things from here: cmd_UndoDelete to bind a button to, and CanUndoDelete to enable it. The property raises its notification through ChangeAndNotify and has a private setter, because only this class knows the history. I do not rely on the command refusing to run: CommandUndoDelete returns quietly when the stack is empty. The button itself belongs in the window's markup and is a separate step. After restoring, I call InitializeSelectedElementsDic, as Rebuild already does, so restored names are recorded again. This also helps a surviving row that shares a deleted row's Name, since Delete drops the entry for both.

Tests should pin down the order after undoing a delete of non-adjacent rows, two deletes undone in turn, and that the very same objects return, ticks included. They should also cover an element added again between delete and undo, a Delete with nothing ticked leaving CanUndoDelete false, and the flag going back to false after the last undo, after Reselect, after Rebuild and after Initialize. Since a restored row is still ticked, pressing Delete again removes it again, which works as a simple redo and is worth one assertion.

@@ -4,9 +4,10 @@
  * collections, both event handlers and their ExternalEvents, and loads the initial selection
  * through RebuildingViewsEventHandler.Init. The open commands and Click methods gather model
  * items, give them to OpenViewEventHandler with an OpenType, and raise its event, so the view
- * change happens later when Revit runs the handler. Rebuild, Add and Reselect only queue the
- * rebuild handler; since Raise only queues it, code after Raise sees the collection as it stands
- * before the handler runs.
+ * change happens later when Revit runs the handler. Rebuild, Add and Reselect leave the new rows
+ * to the queued rebuild handler; since Raise only queues it, code after Raise sees the collection
+ * as it stands before the handler runs. Delete works at once and remembers what it removed, so the
+ * rows can be put back until Reselect, Rebuild or Initialize starts the list afresh.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -51,6 +52,36 @@
         public DelegateCommand cmd_Delete { get; set; }
 
         /// <summary>
+        /// Puts back the rows of the latest Delete that has not been undone yet.
+        /// </summary>
+        public DelegateCommand cmd_UndoDelete { get; set; }
+
+        /// <summary>
+        /// One deleted row and the position it had just before its Delete.
+        /// </summary>
+        private class DeletedRow
+        {
+            public int Index { get; set; }
+            public SelectedElementInfo Element { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per Delete that removed something, the latest on top. The rows of an entry are
+        /// in ascending Index order.
+        /// </summary>
+        private Stack<List<DeletedRow>> _deletedRows { get; set; }
+
+        /// <summary>
+        /// True while there is a Delete to undo, so the window can enable its button.
+        /// </summary>
+        private bool _canUndoDelete;
+        public bool CanUndoDelete
+        {
+            get => _canUndoDelete;
+            private set => ChangeAndNotify(ref _canUndoDelete, value, () => CanUndoDelete);
+        }
+
+        /// <summary>
         /// The same instance is handed to RebuildingViewsEventHandler, so that handler works on the
         /// list the window shows.
         /// </summary>
@@ -83,6 +114,7 @@
             cmd_Rebuild = new DelegateCommand(param => { CommandRebuild(); });
             cmd_Add = new DelegateCommand(param => { CommandAdd(); });
             cmd_Delete = new DelegateCommand(param => { CommandDelete(); });
+            cmd_UndoDelete = new DelegateCommand(param => { CommandUndoDelete(); });
 
             Initialize();
         }
@@ -95,6 +127,10 @@
             _elementsInProject = new ElementsInProject();
             _selectedElementsDic = new Dictionary<string, SelectedElementInfo>();
 
+            // Rows deleted earlier belong to the former list and must not return to this one.
+            _deletedRows = new Stack<List<DeletedRow>>();
+            CanUndoDelete = false;
+
             // The handler receives this instance and the same collection objects, not copies.
             RebuildingViewsHandler = new RebuildingViewsEventHandler(this, _selectedElements, _elementsInProject);
             event_RebuildingViews = ExternalEvent.Create(RebuildingViewsHandler);
@@ -198,12 +234,15 @@
         {
             // The list is emptied before the rebuild handler is queued.
             _selectedElements.Clear();
+            ForgetDeletedRows();
             event_RebuildingViews.Raise();
         }
 
         void CommandRebuild()
         {
-            // Rebuild and Add differ only in the flag given to SetRebuild.
+            // Rebuild differs from Add in the flag given to SetRebuild and in forgetting the deleted
+            // rows, whose sheets and views were read before this rebuild.
+            ForgetDeletedRows();
             RebuildingViewsHandler.SetRebuild(true);
             event_RebuildingViews.Raise();
             InitializeSelectedElementsDic();
@@ -218,14 +257,56 @@
 
         void CommandDelete()
         {
-            // ToList takes a snapshot; removing from the collection while enumerating the live
-            // Where over it would throw InvalidOperationException.
-            foreach (var e in SelectedElements.Where(e => e.IsChecked).ToList())
-            {
-                _selectedElements.Remove(e);
+            // The checked rows are gathered before any is removed, so each Index is the position
+            // the user saw, and the removal loop does not enumerate the live collection.
+            var deletedRows = new List<DeletedRow>();
+            for (int i = 0; i < _selectedElements.Count; i++)
+            {
+                if (_selectedElements[i].IsChecked)
+                    deletedRows.Add(new DeletedRow { Index = i, Element = _selectedElements[i] });
+            }
+
+            if (deletedRows.Count == 0)
+                return;
+
+            foreach (var row in deletedRows)
+            {
+                _selectedElements.Remove(row.Element);
                 // Removes by Name, the same key InitializeSelectedElementsDic uses.
-                _selectedElementsDic.Remove(e.Name);
-            }
+                _selectedElementsDic.Remove(row.Element.Name);
+            }
+
+            _deletedRows.Push(deletedRows);
+            CanUndoDelete = true;
+        }
+
+        void CommandUndoDelete()
+        {
+            if (_deletedRows.Count == 0)
+                return;
+
+            var deletedRows = _deletedRows.Pop();
+            CanUndoDelete = _deletedRows.Count > 0;
+
+            // Ascending order makes each Index valid again once the rows before it are back.
+            foreach (var row in deletedRows)
+            {
+                // Add may have brought the element back in the meantime; the newer row stays.
+                if (_selectedElements.Any(e => e.ID == row.Element.ID))
+                    continue;
+
+                // The rebuild handler shares this collection and may have left it shorter.
+                var index = row.Index < _selectedElements.Count ? row.Index : _selectedElements.Count;
+                _selectedElements.Insert(index, row.Element);
+            }
+
+            InitializeSelectedElementsDic();
+        }
+
+        void ForgetDeletedRows()
+        {
+            _deletedRows.Clear();
+            CanUndoDelete = false;
         }
 
 
